A Type 1 font can carry its eexec section either as hex digits or as raw bytes, but the converter assumes one form per direction. A PFA-style file with a binary section is read as if it were hex, so most of its bytes vanish. A program whose section is hex text goes into a PFB binary segment as text, and into a PFA as hex of hex. Please accept both forms: reading should keep a binary section byte for byte, and both writers should treat a hex section as the bytes it spells. Input in the expected form must convert as before.

The encrypted portion of a Type 1 program exists in two spellings, and this class decides which one it has by the method that was called, never by the bytes. FromPfa takes the section after eexec as hex digits. ToPfb and ToPfa take the middle part of the program as raw bytes. Each assumption holds for the usual file and fails without any signal for the other kind.

The reading side loses the most. The loop in FromPfa asks HexValue for each byte and simply continues when the answer is negative. That is right for line breaks between hex lines, but on binary data it throws away every byte that does not happen to be a digit character and pairs up the survivors. The caller gets an array and three lengths that look plausible and a section that can no longer be decrypted.

Take a section of the four bytes D9 41 8C 42, followed by a line break, the 512 zeros and cleartomark. Today D9 and 8C are skipped, 41 and 42 are read as the letters A and B, and the result is the single byte AB with a second length of 1. Under the new code the first byte is already neither whitespace nor a digit, so the input is returned as a copy and the second length is 5: the four bytes plus the line break before the zeros.

The writing side has the mirror problem. ToPfb hands the middle part to a type 2 segment as it stands, and ToPfa spells each of its bytes as two uppercase digits. If that part is the text D9418C42 with a length of 8, the PFB gets eight text characters in a segment meant for binary data, and the PFA gets 4439343138433432, which is hex of hex. With the change both see the four real bytes, so the segment length becomes 4 and the PFA line reads D9418C42 again.

For reading I test only the start of the section: the first four characters that are not whitespace must all be hex digits, otherwise it is binary. The Type 1 format is built for this check, since a binary section must have a non-hex byte among its first four and must not begin with whitespace. Because of that second rule, skipping whitespace after eexec stays safe for binary input as well.

Scanning the whole section in FromPfa is the alternative, and I reject it. The present loop tolerates stray characters further on, and without a cleartomark the section runs to the end of the file and can include other text. A full scan would turn such a file from hex into binary, although it converts today. I also let whitespace pass within the first four digits, so a file with an odd early line break keeps its reading. A section with fewer than four digits and nothing else but whitespace counts as hex, which leaves empty ones on the present path.

For the writers I want the opposite bias. Their normal input is binary and must not be touched by mistake, so there the whole section has to consist of hex digits and whitespace, with at least four digits. Real ciphertext of any useful length will practically always contain another byte. If the stated lengths pull cleartomark into the section, the test fails on its letters and the output is what it is today. An empty section also fails the test and is written as before.

The end of a binary section needs its own care. BackToZeros walks back over any number of zeros and whitespace, but in ciphertext the values 30 and 0A are ordinary bytes, so an unlimited walk can eat into the section. I give it an optional upper limit on zeros, and FromPfa passes 512 for binary input, the count the format prescribes. The walk stops as soon as the last permitted zero is counted. The default is unlimited, so calls with two arguments behave as they do now.

Stopping there means that a line break between ciphertext and zeros ends up in the section, as the example shows. I prefer that to removing it, because such a byte cannot be told apart from a final ciphertext byte. One extra byte after the encrypted part has finished is harmless, whereas a missing one may not be. When a file has fewer than 512 zeros the limit never applies and the walk can still take a trailing 30 or whitespace byte; nothing in the data settles that case.

NormalizeLengths needs a small correction for hex too, in the branch that searches for the boundaries. There the walk back from cleartomark can run into the last digits. With D9418C40, a line break and then the zeros, it passes the break and the final 0 and leaves seven digits, which decode to three bytes. FromPfa already deals with this by going forward to the line break, so I use ToLineBreak the same way, only when the section tests as hex. If no cleartomark is found, its index is negative, the search loop does not run and the end stays put.

Decoding now happens in two directions, so the nibble loop moves out of FromPfa into a helper, together with its rule that an odd final digit is dropped. Putting the decoded section back between clear text and tail becomes a second helper. The hex path of FromPfa is meant to return exactly what it returns now: clear text up to the start of the digits, decoded bytes, then everything from the computed end onward.

I considered leaving FromPfa alone and giving callers a separate method for binary input, but that moves the question to the place least able to answer it. The callers choose between FromPfb and FromPfa by a format found from the content, and a file with a binary section probably passes as PFA there, since the header is the same. Public signatures therefore stay as they are, and a caller that converts such a font simply gets a usable result.

On the writing side the conversion comes right after the lengths are normalized, because only then are the section bounds reliable. Only the program and its second length change; the first and third still describe the same clear text and tail. The caller's array is never written to, since a decoded section goes into a new one, and binary input passes through without a copy.

Tests should pin both examples above, including the lengths. They should also check that a hex PFA gives the same result with and without a line break inside its first four digits, that ciphertext ending in 30 directly before 512 zeros keeps that byte, and that a binary program goes through ToPfb and ToPfa unchanged. A hex program with unusable lengths whose last digit is 0 covers the boundary search. A last case with no cleartomark should show that a binary section then runs to the end of the data.

@@ -16,6 +16,7 @@
     {
         ArgumentNullException.ThrowIfNull(program);
         (length1, length2, length3) = NormalizeLengths(program, length1, length2, length3);
+        (program, length2) = ToBinarySection(program, length1, length2);
 
         using var ms = new MemoryStream();
         // All three segments are written even when a length is 0, each with its six-byte header.
@@ -35,6 +36,7 @@
     {
         ArgumentNullException.ThrowIfNull(program);
         (length1, length2, length3) = NormalizeLengths(program, length1, length2, length3);
+        (program, length2) = ToBinarySection(program, length1, length2);
 
         using var ms = new MemoryStream();
         ms.Write(program, 0, length1);
@@ -120,6 +122,7 @@
     /// <summary>
     /// Wandelt ein PFA in das zusammenhängende Programm: <c>eexec</c> und die
     /// nachfolgenden Ziffern als Hex, den Rest (Klartext und <c>cleartomark</c>) binär.
+    /// Ein bereits binärer <c>eexec</c>-Abschnitt wird unverändert übernommen.
     /// </summary>
     public static (byte[] Program, int Length1, int Length2, int Length3) FromPfa(byte[] pfa)
     {
@@ -131,6 +134,15 @@
         // Length1 includes "eexec" and the whitespace after it.
         var hexStart = SkipWhitespace(pfa, marker + 5);
         var cleartoMark = LastIndexOf(pfa, "cleartomark"u8);
+        if (!StartsWithHex(pfa, hexStart, cleartoMark >= 0 ? cleartoMark : pfa.Length))
+        {
+            // The section is already binary. Only the 512 zeros of the trailer are stripped, since
+            // the ciphertext itself may end in bytes that look like zeros or whitespace.
+            var binaryEnd = cleartoMark >= 0 ? BackToZeros(pfa, cleartoMark, maxZeros: 512) : pfa.Length;
+            binaryEnd = Math.Max(binaryEnd, hexStart);
+            return (pfa[..], hexStart, binaryEnd - hexStart, pfa.Length - binaryEnd);
+        }
+
         // The hex part ends at the line break before the zeros and whitespace that precede the
         // last cleartomark. Without cleartomark it runs to the end.
         var hexEnd = cleartoMark >= 0 ? ToLineBreak(pfa, BackToZeros(pfa, cleartoMark), cleartoMark) : pfa.Length;
@@ -139,25 +151,8 @@
         hexEnd = Math.Clamp(hexEnd, hexStart, pfa.Length);
         hexEnd = SkipWhitespace(pfa, hexEnd);
 
-        using var ms = new MemoryStream();
-        int nibble = -1;
-        // Non-hex bytes such as line breaks are skipped, and an odd final digit is dropped.
-        for (var i = hexStart; i < hexEnd; i++)
-        {
-            var v = HexValue(pfa[i]);
-            if (v < 0) continue;
-            if (nibble < 0) { nibble = v; continue; }
-            ms.WriteByte((byte)((nibble << 4) | v));
-            nibble = -1;
-        }
-
-        var clear = pfa[..hexStart];
-        var tail = pfa[hexEnd..];
-        var result = new byte[clear.Length + ms.Length + tail.Length];
-        clear.CopyTo(result, 0);
-        ms.ToArray().CopyTo(result, clear.Length);
-        tail.CopyTo(result, clear.Length + (int)ms.Length);
-        return (result, clear.Length, (int)ms.Length, tail.Length);
+        var binary = DecodeHex(pfa, hexStart, hexEnd);
+        return (ReplaceSection(pfa, hexStart, hexEnd, binary), hexStart, binary.Length, pfa.Length - hexEnd);
     }
 
     private static int HexValue(byte c) => c switch
@@ -169,6 +164,67 @@
     };
 
     private static char HexChar(int nibble) => (char)(nibble < 10 ? '0' + nibble : 'A' + nibble - 10);
+
+    /// <summary>Prüft die ersten vier Zeichen außer Leerraum; kürzere Abschnitte gelten als Hex.</summary>
+    private static bool StartsWithHex(byte[] b, int start, int end)
+    {
+        var digits = 0;
+        for (var i = start; i < end && digits < 4; i++)
+        {
+            if (b[i] is 32 or 9 or 10 or 13) continue;
+            if (HexValue(b[i]) < 0) return false;
+            digits++;
+        }
+        return true;
+    }
+
+    /// <summary>Nur Hex-Ziffern und Leerraum im ganzen Abschnitt, mindestens vier Ziffern.</summary>
+    private static bool IsHexSection(byte[] b, int start, int end)
+    {
+        var digits = 0;
+        for (var i = start; i < end; i++)
+        {
+            if (b[i] is 32 or 9 or 10 or 13) continue;
+            if (HexValue(b[i]) < 0) return false;
+            digits++;
+        }
+        return digits >= 4;
+    }
+
+    private static byte[] DecodeHex(byte[] b, int start, int end)
+    {
+        using var ms = new MemoryStream();
+        int nibble = -1;
+        // Non-hex bytes such as line breaks are skipped, and an odd final digit is dropped.
+        for (var i = start; i < end; i++)
+        {
+            var v = HexValue(b[i]);
+            if (v < 0) continue;
+            if (nibble < 0) { nibble = v; continue; }
+            ms.WriteByte((byte)((nibble << 4) | v));
+            nibble = -1;
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>Kopie von <paramref name="b"/>, in der <paramref name="section"/> den Bereich ersetzt.</summary>
+    private static byte[] ReplaceSection(byte[] b, int start, int end, byte[] section)
+    {
+        var result = new byte[start + section.Length + (b.Length - end)];
+        b.AsSpan(0, start).CopyTo(result);
+        section.CopyTo(result, start);
+        b.AsSpan(end).CopyTo(result.AsSpan(start + section.Length));
+        return result;
+    }
+
+    /// <summary>Wandelt einen als Hex vorliegenden verschlüsselten Teil in Binärdaten; sonst unverändert.</summary>
+    private static (byte[] Program, int Length2) ToBinarySection(byte[] program, int length1, int length2)
+    {
+        var end = length1 + length2;
+        if (!IsHexSection(program, length1, end)) return (program, length2);
+        var binary = DecodeHex(program, length1, end);
+        return (ReplaceSection(program, length1, end, binary), binary.Length);
+    }
 
     private static void WriteSegment(MemoryStream ms, byte type, byte[] data, int offset, int length)
     {
@@ -204,6 +260,9 @@
         var hexEnd = cleartomark >= 0 ? BackToZeros(program, cleartomark) : total;
         hexStart = Math.Clamp(hexStart, 0, total);
         hexEnd = Math.Clamp(hexEnd, hexStart, total);
+        // The walk back over zeros can run into the last digits of a hex section, so its end moves
+        // forward to the line break.
+        if (IsHexSection(program, hexStart, hexEnd)) hexEnd = ToLineBreak(program, hexEnd, cleartomark);
         return (hexStart, hexEnd - hexStart, total - hexEnd);
     }
 
@@ -213,13 +272,20 @@
         return p;
     }
 
-    /// <summary>Rückwärts über Nullen und Leerraum vor <c>cleartomark</c>.</summary>
-    private static int BackToZeros(byte[] b, int cleartomark)
+    /// <summary>
+    /// Rückwärts über Nullen und Leerraum vor <c>cleartomark</c>, höchstens über
+    /// <paramref name="maxZeros"/> Nullen.
+    /// </summary>
+    private static int BackToZeros(byte[] b, int cleartomark, int maxZeros = int.MaxValue)
     {
         // Returns the start of the run of zeros and whitespace, or cleartomark itself when none
-        // precede it.
+        // precede it. The run ends at the last permitted zero.
         var i = cleartomark - 1;
-        while (i >= 0 && b[i] is 32 or 9 or 10 or 13 or (byte)'0') i--;
+        while (maxZeros > 0 && i >= 0 && b[i] is 32 or 9 or 10 or 13 or (byte)'0')
+        {
+            if (b[i] == (byte)'0') maxZeros--;
+            i--;
+        }
         return i + 1;
     }
 
